A bootstrapper cannot be run a second time while the same session is open. If the session already holds a container, creating another always fails with an exception, and a derived bootstrapper has no say in it. A module that must be rebuilt inside a live session is therefore stuck.

Let a derived bootstrapper opt in to taking over the session's container. When it does, it should be handed the displaced container so it can clean it up, and nothing this class hands out afterwards should still lead to that container. Bootstrappers that do not opt in must keep failing exactly as today.

CreateContainerExtension asks the open session whether it already has a provider under UnityContainerKey and, if the answer is anything but null, throws. The check is unconditional. Its doc comment states the consequence plainly: only one bootstrapper may run per session. As a default that is sensible, because two bootstrappers silently fighting over one session entry would be hard to diagnose. As the only possibility it is too strict.

The class already half expects to be run again. Initialize calls ContainerLocator.ResetContainer before the base call, and its comment says this fixes an error on reinitialising the container. So the Prism side is prepared for a second container, while the session side refuses one whenever the session is still open. A derived class cannot work around that neatly: the key is private, and overriding the whole creation method would mean repeating the session, fallback and locator handling.

I want the decision to belong to the derived bootstrapper, so a protected virtual property that returns false by default fits best. The class already lets subclasses adjust its behaviour through virtual members, ConfigureServiceLocator being the nearest example. A public method that clears the session entry is the other obvious route, but it leaves a gap in which the session has no container and GetServiceLocator hands out the shared fallback. It also lets any caller pull the container away from running code. Swapping at creation time has neither drawback.

Take an open session that holds container A, with a second bootstrapper starting up. Under the present lines the lookup returns A, the comparison with null succeeds, and the exception with the text about the UnityContainer already being set in the session is thrown. With the new condition and the default property the lookup still returns A, the property is false, and the same exception leaves from the same place. With the property overridden to true, the throw is skipped and creation carries on with A remembered as the replaced provider.

The shared fallback needs care. Today sharedContainer is assigned only while it is null, so it keeps the first extension for the life of the process. In the example A is quite likely that first extension. If B takes the session entry and the fallback stays on A, GetServiceLocator would return A again as soon as the session closes, and by then the derived class may well have disposed it. So the fallback has to move to the new extension when, and only when, it is the very object being replaced. If the fallback is some other container, say one from an earlier session, it stays where it is.

A reference comparison is the right test for that. When nothing is replaced, the remembered provider is null; a fallback that is already set does not match null, so the condition reduces to the existing null check. With no session open the lookup is never made, the provider stays null, and the pending SessionOpened subscription works as before.

The derived class also needs the old container in its hands, since this class cannot know whether it should be disposed, drained or kept for a while. I pass it to a second virtual method with an empty body. Disposing it here would be presumptuous: views or services created from A may still be alive, and only the concrete bootstrapper knows that.

The timing of that call matters. It comes after the fallback has moved and after ConfigureServiceLocator has run, so by then the session entry, the fallback and FServiceLocator all point to B and A can be disposed safely as far as this class is concerned. CommonSessionAwareBootstrapper overrides ConfigureServiceLocator and calls the base version, so it still takes part in the same order. The new container has probably received no registrations at that moment, because creation has not returned yet, so the comment on the method should warn against resolving from it. If the method throws, the exception reaches whoever started the bootstrapper, with B already in place.

The option is deliberately limited to the case where a session is open during creation. A container waiting for SessionOpened is stored by the existing handler, and I leave that route alone; the property's comment says so, to avoid suggesting a wider promise. The comments that describe a strict one-per-session rule and a fallback that never changes become untrue for classes that opt in, so they have to be reworded too.

Tests should pin down four things. The default bootstrapper still throws in an occupied session. An opted-in one leaves its own container in the session and receives A exactly once. GetServiceLocator returns B after the session closes if A was the fallback, and the unrelated first container if it was not. Finally, an opted-in bootstrapper in an empty session, or with none open, never gets the replacement call.

@@ -3,7 +3,9 @@
  * container is stored in the open session under a fixed key. If no session is open yet, it is
  * stored when the next SessionOpened event fires. The first container created in the process also
  * becomes a shared fallback. GetServiceLocator returns the session's provider or that fallback,
- * and ConfigureServiceLocator passes it to FServiceLocator.
+ * and ConfigureServiceLocator passes it to FServiceLocator. A session holds one container at a
+ * time. A derived class may opt in to replacing it, and the shared fallback then moves to the new
+ * container if it was the replaced one.
  */
 using Prism.Ioc;
 using Prism.Unity;
@@ -57,6 +59,27 @@
             return provider;
         }
 
+        /// <summary>
+        /// Override to return true if this bootstrapper may take over a session that already holds
+        /// a container. By default such a session makes CreateContainerExtension throw. It is only
+        /// read when a session is open while the container is being created; a container that
+        /// waits for SessionOpened is not affected.
+        /// </summary>
+        protected virtual bool CanReplaceSessionContainer
+        {
+            get => false;
+        }
+
+        /// <summary>
+        /// Called with the displaced provider after this bootstrapper has replaced the session's
+        /// container. The session, the shared container and FServiceLocator no longer refer to it,
+        /// so it may be disposed here; this class does not dispose it. The new container has no
+        /// registrations yet, so nothing should be resolved from it at this point.
+        /// </summary>
+        protected virtual void OnSessionContainerReplaced(IContainerProvider previous)
+        {
+        }
+
         protected override void Initialize()
         {
             ContainerLocator.ResetContainer(); // fix błędu na reinicjalizacji Container
@@ -70,17 +93,21 @@
 
         /// <summary>
         /// Throws if the session already holds a container, so only one bootstrapper may run per
-        /// session. sharedContainer keeps the first extension ever created, not the latest.
+        /// session, unless CanReplaceSessionContainer allows the new container to take its place.
+        /// sharedContainer keeps the first extension ever created, not the latest; it changes only
+        /// when the extension it refers to is the one being replaced.
         /// </summary>
         protected override IContainerExtension CreateContainerExtension()
         {
             var extension = new UnityContainerExtension(new UnityContainer());
+            IContainerProvider replaced = null;
 
             using (new SafePerfMon(ToString(), "CreateContainer"))
             {
                 if (FCommonServer.CurrentSessionOpened)
                 {
-                    if (FCommonServer.CurrentSession.GetData<IContainerProvider>(UnityContainerKey) != null)
+                    replaced = FCommonServer.CurrentSession.GetData<IContainerProvider>(UnityContainerKey);
+                    if (replaced != null && !CanReplaceSessionContainer)
                     {
                         throw new Exception("SessionAwareBootstrapper: W danej sesji CMN jest już ustawiony UnityContainer");
                     }
@@ -94,7 +121,9 @@
                     FCommonServer.SessionOpened += FCommonServerSessionOpened;
                 }
 
-                if (sharedContainer == null)
+                // A replaced container may be disposed by the derived class, so it must not stay
+                // behind as the fallback.
+                if (sharedContainer == null || ReferenceEquals(sharedContainer, replaced))
                 {
                     sharedContainer = extension;
                 }
@@ -103,6 +132,12 @@
             // Runs after the session entry is stored, so GetServiceLocator can return this
             // extension for the current session.
             ConfigureServiceLocator();
+
+            // Last step, when nothing above hands out the replaced container any more.
+            if (replaced != null)
+            {
+                OnSessionContainerReplaced(replaced);
+            }
 
             return extension;
         }
